The GPU probe throws whenever DXGI cannot be used: dxgi.dll missing, the factory export absent, or factory creation failing. The app only asks whether a discrete GPU exists, so one of these failures crashes that check. An unusable DXGI should count as "no discrete GPUs found".

Today `GetGpus` creates the factory with `Marshal.ThrowExceptionForHR(CreateDXGIFactory1(ref iid, out var factory))`. Any negative HRESULT becomes an exception, usually a `COMException`. The P/Invoke into dxgi.dll can also throw before any HRESULT exists: `DllNotFoundException` when the library cannot be loaded, or `EntryPointNotFoundException` when the export is missing. The only known caller assigns `hasDiscreteGpu = OperatingSystem.IsWindows() && HardwareProbe.GetGpus().Count > 0`. There, any of these exceptions escapes a plain feature check instead of just giving false. The adapter loop already degrades quietly: a failing `EnumAdapters1` ends enumeration and a failing `GetDesc1` skips the adapter. Factory creation is the one place where the probe is strict for no good reason.

I could wrap the call site in the view model, but the probe's own contract is "list what you can find". It should not be up to each caller to know which interop failures are possible. I could also catch `Exception` broadly around the whole method. That would hide real bugs such as a wrong vtable layout surfacing as an access violation or an `InvalidCastException`. So I handle exactly three outcomes. A negative HRESULT from `CreateDXGIFactory1` returns the empty list. `DllNotFoundException` and `EntryPointNotFoundException` from the call return it too. Everything after the factory exists behaves as before.

For the compiler, `factory` becomes a local declared before the try. Both catch blocks return, so the variable is definitely assigned once the try statement completes. On a failing HRESULT the out value may be null. We return before the `finally` that calls `Marshal.ReleaseComObject`, so null is never released. `Marshal` is still used for the releases, so the imports stay as they are. The summary comment gets a sentence saying the list is empty when DXGI is unavailable.

Examples: on a machine where dxgi.dll cannot be loaded, the current code throws `DllNotFoundException` out of `GetGpus`. Afterwards it returns an empty list and `hasDiscreteGpu` is false. If `CreateDXGIFactory1` returns a negative HRESULT, the current code throws an exception from `ThrowExceptionForHR`, usually a `COMException`, while the new code returns an empty list. A test should pin that a successful factory still yields the same filtered descriptions in the same order.

@@ -17,13 +17,21 @@
 
     /// <summary>
     /// The descriptions of the discrete adapters: not software (WARP, Basic Render Driver) and
-    /// with at least 1 GiB of dedicated video memory.
+    /// with at least 1 GiB of dedicated video memory. Empty when DXGI is unavailable (the library
+    /// or its factory export is missing, or the factory cannot be created).
     /// </summary>
     public static IReadOnlyList<string> GetGpus()
     {
         var gpus = new List<string>();
         var iid = typeof(IDXGIFactory1).GUID;
-        Marshal.ThrowExceptionForHR(CreateDXGIFactory1(ref iid, out var factory));
+        IDXGIFactory1 factory;
+        try
+        {
+            if (CreateDXGIFactory1(ref iid, out factory) < 0)
+                return gpus;
+        }
+        catch (DllNotFoundException) { return gpus; }
+        catch (EntryPointNotFoundException) { return gpus; }
         try
         {
             for (uint i = 0; factory.EnumAdapters1(i, out var adapter) >= 0; i++)
